GetFolderNameForDrive has the same naming rule written out twice. A qualifier goes in alone when the name so far is blank, and in parentheses after the name otherwise. It is applied once for the network share name and once for the drive letter. The method also creates two DriveInfo objects for the same local path. This makes the method harder to follow, and the two copies of the rule could drift apart. The method should apply this rule in one place and read the local drive once. The name it returns must stay exactly the same for every input.

GetFolderNameForDrive first strips trailing separators and decides whether the path is a UNC drive. Inside a try block it then builds a name from two sources. For a network path that is the last path segment; for a local path it is the volume label. After that it runs the resolved UNC path through a looked-up regex. After the catch, for local drives only, it adds the drive letter and may prefix the inner folder name.

The rule that joins a qualifier to the name appears twice. Both copies are an if/else on string.IsNullOrWhiteSpace(folderName). One branch does folderName += qualifier and the other does folderName += $" ({qualifier})". In the try block the qualifier is match.Groups[1].Value. After the catch it is path.Substring(0, 1). The two copies are identical apart from the qualifier. That is the duplication I want to remove. If someone later changes how the share name is formatted and forgets the drive letter, the display name becomes inconsistent.

A second, smaller awkwardness sits in the same block. Two ternaries on isNetworkDrive follow each other. The first reads new DriveInfo(path).VolumeLabel and the second calls GetUNCPath(new DriveInfo(path)), so a local path gets two DriveInfo instances that describe the same drive. Splitting on isNetworkDrive once, with one DriveInfo held in a local, reads more plainly and builds the object only once. The comparison match.Success == true can also become just match.Success.

For the shared rule I add a small private static helper that takes the name and the qualifier and returns the combined string. Both call sites become folderName = AppendQualifier(folderName, ...). It is private because nothing outside this class needs it, and the class's public surface stays as it is. I considered a local function inside GetFolderNameForDrive. A private static method fits the style of the rest of this class better, which is entirely static helpers.

The helper has to copy the concatenation exactly, not just its intent. In the blank case the old code does folderName += value, not folderName = value. If the volume label is whitespace, such as two spaces, the old result keeps those spaces in front of the qualifier. So the helper returns name + qualifier in the blank branch, not just the qualifier. In the other branch $"{name} ({qualifier})" produces the same characters as name followed by " (", the qualifier and ")". A null name also behaves as before. IsNullOrWhiteSpace(null) is true, and null + qualifier is just the qualifier, as null += value was.

The exception handling must come out the same. In the old code, if new DriveInfo(path) throws in the first ternary, folderName stays string.Empty and control goes to the empty catch. In the new code the single DriveInfo is created first in the local branch, so a throw there also leaves folderName empty. If reading VolumeLabel throws, GetUNCPath is never reached, in either version. If GetUNCPath throws after the label has been read, the label is already in folderName in both versions, and the comment after the catch about keeping what was built stays true. The second DriveInfo construction in the old code could not fail where the first had succeeded, because the path is the same. Dropping it changes nothing that can be observed.

Now an example. Take a local path "D:\" whose volume label is "Data", and assume the looked-up pattern finds no match in the value GetUNCPath returns. Trimming gives "D:". The old code sets folderName to "Data", skips the match branch, then takes the else branch after the catch and gives "Data (D)". The new code sets folderName to "Data" from the one DriveInfo. The helper then appends " (D)", which also gives "Data (D)".

A second example uses the same drive with an empty label, and this time the pattern matches and its first group is "share". The old code builds "share" in the try block and "share (D)" after it. The new code calls the helper twice: with an empty name it yields "share", and then "share (D)". For a whitespace label "  " and no match, both versions give "  D". For a network path the local-drive block is skipped in both, so only the share qualifier applies, through the same rule.

Nothing else in the class has to change. GetUNCPath still receives a DriveInfo built from the trimmed path. The regex and the looked-up resource ids stay character for character as they are. The comment above the regex check still describes what happens, so I keep it where it is, next to the simplified condition. The comment after the catch still describes the drive-letter step correctly, including its examples, so it stays. The header comment's note that GetFolderNameForDrive uses GetUNCPath for local drives also stays true.

I also leave the inner-folder step alone. It still prefixes "/" and the last segment directly in front of the drive part. It does not follow the qualifier rule, so folding it into the helper would alter its format. path.Substring(0, 1) still runs outside the try block, so an empty path after trimming throws exactly as it does now.

A test should pin the four cases of the helper rule through GetFolderNameForDrive wherever the environment allows. Those are a non-blank label with a drive letter ("Data (D)"), an empty label ("D"), and a whitespace-only label, whose leading spaces must survive. The fourth is a matched share group combined with both a blank and a non-blank label. Drive-dependent tests are fragile, so the helper's behaviour is easiest to check through these expected strings. Those strings come straight from the old branches. A test should also confirm that a path that makes DriveInfo throw still yields just the drive letter, which shows the catch behaviour is unchanged.

The gain is modest but real. The naming rule now lives in one place, the local drive is inspected once, and the network and local branches read as two clear cases instead of parallel ternaries. The returned strings are the same for every path the method accepts today.

@@ -70,22 +70,25 @@
 
             try
             {
-                folderName = isNetworkDrive ? Path.GetFileName(path) : new DriveInfo(path).VolumeLabel;
-                string uncPath = isNetworkDrive ? path : GetUNCPath(new DriveInfo(path));
+                string uncPath;
+                if (isNetworkDrive)
+                {
+                    folderName = Path.GetFileName(path);
+                    uncPath = path;
+                }
+                else
+                {
+                    var drive = new DriveInfo(path);
+                    folderName = drive.VolumeLabel;
+                    uncPath = GetUNCPath(drive);
+                }
 
                 var match = Regex.Match(uncPath, ResourceStrings.Lookup(-1056249518));
                 // On a match, the regex's first group is appended to the name, alone if no name
                 // was found yet and otherwise in parentheses.
-                if (match.Success == true)
+                if (match.Success)
                 {
-                    if (string.IsNullOrWhiteSpace(folderName))
-                    {
-                        folderName += match.Groups[1].Value;
-                    }
-                    else
-                    {
-                        folderName += $" ({match.Groups[1].Value})";
-                    }
+                    folderName = AppendQualifier(folderName, match.Groups[1].Value);
                 }
             }
             catch (Exception)
@@ -97,14 +100,7 @@
             // "D".
             if (!isNetworkDrive)
             {
-                if (string.IsNullOrWhiteSpace(folderName))
-                {
-                    folderName += path.Substring(0, 1);
-                }
-                else
-                {
-                    folderName += $" ({path.Substring(0, 1)})";
-                }
+                folderName = AppendQualifier(folderName, path.Substring(0, 1));
 
                 var innerFolderPath = Path.GetFileName(path);
                 // A non-blank last path segment goes in front as "/" plus the name, with the drive
@@ -116,6 +112,17 @@
             }
 
             return folderName;
+        }
+
+        /// <summary>
+        /// Adds a qualifier such as a share name or drive letter to a display name: directly after
+        /// a blank name (keeping any whitespace it holds), otherwise in parentheses after it.
+        /// </summary>
+        private static string AppendQualifier(string name, string qualifier)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? name + qualifier
+                : $"{name} ({qualifier})";
         }
 
         /// <remarks>
